When an interaction, customer or queue fact gains or loses a field, the chat abandon scenario test fails with only the new number of fields. Nobody can tell from that which field is involved, and a queue fact has 36 of them. A field the test expects a value for can also be swapped for another without the count check noticing. The failure should say which expected fields are missing and which present fields have no expectation, for all three fact types. The existing counts must still be enforced, and the reporting needs its own coverage without recorded data.

The scenario test guards the shape of each fact type with a bare count. The interaction fact must have 6 entries in `props`, the customer fact 13 and the queue fact 36. When a count differs, the message gives the log prefix and the actual count, and nothing else. The guard therefore does its job of stopping the test, but it leaves the reader with a number and no field name.

That hurts most for the queue fact. If someone adds one field to it, the present failure says that the QueueFacts property count has changed to 37. To find out which field is new, I have to open the fact type, or debug the test and list the keys by hand. The test already holds all the names in `props` at that moment, so it can simply say them.

The second weakness is in the condition itself. `props.Count == 6` is true for any six entries. If `CallerID` disappears from the interaction fact and a field called `CallerName` takes its place, the count is still 6 and the guard is satisfied. `AssertMock` probably fails afterwards, because it receives an expectation for `CallerID` that has no counterpart, but that is a complaint about a value and not a statement that the shape has changed.

To name fields usefully I need to know which ones the test cares about. One way is to pass a list of names to each guard, but those names already stand as the members set on `expectedValues`, and a second list would have to be kept in step with the first. An `ExpandoObject` implements `IDictionary<string, object>`, so its keys are exactly the names I want. I use those and write no name twice.

This decides where the check has to run. At the present position of the count asserts, the expectations for that fact have not been filled in yet. I therefore run the field check directly before each `AssertMock` call, when `expectedValues` is complete. It still comes before any value comparison for that fact, so a shape change is reported as a shape change first.

There is one small effect on order. In the queue loop, the two checks for empty keys now run before the field check, whereas today the count comes first. If a queue fact had both a changed count and an empty key, the empty key would be reported first. Both conditions still fail the test, so I accept this in exchange for having the expected names available.

I split the work into two methods. `DescribeFactFieldChanges` takes the actual fields, the expectations and the expected count, and returns an empty string when all is well or a description otherwise. `AssertFactFields` turns a non-empty description into a failure that carries the log prefix and the fact name. With this split, the wording and the conditions can be tested directly, without having to catch a failed assertion.

For the interaction fact with an extra field named `Language`, the present lines report the count as `[7]`. The new lines report `count expected 6 was 7; missing []; without expectation [Language]`, provided the other six fields all have expectations. For the swap of `CallerID` for `CallerName`, the present count check passes. The new check fails with `count expected 6 was 6; missing [CallerID]; without expectation [CallerName]`.

For the customer and queue facts the last list will probably be longer, because a fact can have fields that the test sets no expectation for. Such fields are not an error in themselves, so the check must not fail because of them while the count is right. They appear only once something else is wrong, and they then narrow the search to the names the test does not already know. I sort both lists ordinally so that the message does not depend on dictionary order or on the culture of the machine.

One limit remains. If a field without an expectation is exchanged for another one, the count stays right and no expected name is missing, so the test still passes. Catching that would need a complete list of names for each fact, and every new field would then have to be entered in that list as well as in the count. I keep the count as the guard for those fields, and the header comment states the two conditions that are actually checked.

The check for missing names is stricter than today's count, and it compares names exactly, including case. The keys of `props` probably match the member names used in the expectations, since the value comparison has to bring the two together somehow. It should still be confirmed by running the scenario against its recorded data. If a name turns out to be spelled differently, then the expectation has the wrong name and should be corrected.

`expectedValues` is `dynamic` in the scenario, so the calls to `AssertFactFields` are bound at run time. The `ExpandoObject` converts implicitly to the `IDictionary<string, object>` parameter there, so no cast is needed. The methods can be private and static, because the binding happens in the context of the same class and they use no fixture state.

The reporting gets its own test with two hand-made fields, `DNIS` and `CallerID`. It pins down four things: matching fields give an empty description, a present field without an expectation is tolerated when the count allows for it, an extra field is named along with both counts, and a swap that leaves the count at 2 is still reported with the missing name. The third and fourth cases compare the whole text, because the text is what the next person reads when a fact type changes.

@@ -1,8 +1,9 @@
 /*
  * Builds an agent, a chat queue and an agent group linked to that queue, then reloads statsMgr so
  * the agent and queue lookups succeed. It then loads recorded stats for this test and checks the
- * interaction, customer and queue facts. Property-count asserts fail when a fact type gains or
- * loses fields. Each expectation set goes through both AssertMock and AssertFacts.
+ * interaction, customer and queue facts. Field checks fail when the number of fields in a fact
+ * type changes or when a field with an expectation is missing, and they name the fields
+ * concerned. Each expectation set goes through both AssertMock and AssertFacts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,6 @@
 
             var iFacts = stats.InteractionFacts;
             props = iFacts.ToDictionary(true);
-            Assert.IsTrue(props.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", logPrefix, props.Count));
 
             // InteractionID is copied from the actual facts rather than fixed, so it is not
             // checked against a constant value.
@@ -69,13 +69,15 @@
             expectedValues.DNIS = "4001";
             expectedValues.ANI = "chat.customer@mail.example";
             expectedValues.CallerID = "Taylor";
+            // Each field check runs once the expectations are complete, because their names tell it
+            // which fields must be present.
+            AssertFactFields(props, expectedValues, 6, "Interaction Fact", logPrefix);
             AssertMock(props, expectedValues, string.Format("{0} InteractionFacts", logPrefix));
 
             AssertFacts(props, expectedValues, "InteractionFacts", string.Format("{0} InteractionFacts", logPrefix));
 
             var cFacts = stats.CustomerFacts;
             props = cFacts.ToDictionary();
-            Assert.IsTrue(props.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", logPrefix, props.Count));
 
             // A new ExpandoObject keeps the interaction expectations from being carried into the
             // customer check.
@@ -90,6 +92,7 @@
             // 20200326 and 172442.
             expectedValues.DateKey = 20200326;
             expectedValues.TimeKey = 172442;
+            AssertFactFields(props, expectedValues, 13, "Customer Fact", logPrefix);
             AssertMock(props, expectedValues, string.Format("{0} CustomerFact", logPrefix));
             AssertFacts(props, expectedValues, "CustomerFacts", string.Format("{0} CustomerFact", logPrefix));
 
@@ -107,7 +110,6 @@
                 {
                     QueueFacts qFact = agentGroupKvp.Value;
                     props = qFact.ToDictionary();
-                    Assert.IsTrue(props.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", logPrefix, props.Count));
 
                     // These keys are copied into the expectations below, so the emptiness checks
                     // stop that comparison from passing on two empty Guids.
@@ -130,6 +132,7 @@
                     // seconds.
                     expectedValues.TimeToAbandon = 47;
                     expectedValues.TimeKey = 172442;
+                    AssertFactFields(props, expectedValues, 36, "QueueFacts", logPrefix);
                     AssertMock(props, expectedValues, logPrefix);
 
                     // The queue id in the message shows which queue entry failed.
@@ -138,5 +141,71 @@
             }
         }
         #endregion
+
+        #region --[ Fact Field Checks ]---------------------------------------
+
+        /// <summary>
+        /// Checks the field change description against hand-made fields, without recorded stats.
+        /// </summary>
+        [Test]
+        public void FactFieldChanges_NameMissingAndUnexpectedFields()
+        {
+            var expectedValues = new Dictionary<string, object>();
+            expectedValues.Add("DNIS", "4001");
+            expectedValues.Add("CallerID", "Taylor");
+
+            var props = new Dictionary<string, string>();
+            props.Add("DNIS", "4001");
+            props.Add("CallerID", "Taylor");
+            Assert.AreEqual(string.Empty, DescribeFactFieldChanges(props, expectedValues, 2), "Matching fields");
+
+            // A field without an expectation is fine as long as the count allows for it.
+            props.Add("Language", "en");
+            Assert.AreEqual(string.Empty, DescribeFactFieldChanges(props, expectedValues, 3), "Field without expectation");
+            Assert.AreEqual("count expected 2 was 3; missing []; without expectation [Language]",
+                DescribeFactFieldChanges(props, expectedValues, 2), "Gained field");
+
+            // One field gained and one lost leaves the count at 2, so only the names reveal it.
+            props.Remove("CallerID");
+            Assert.AreEqual("count expected 2 was 2; missing [CallerID]; without expectation [Language]",
+                DescribeFactFieldChanges(props, expectedValues, 2), "Swapped field");
+        }
+
+        /// <summary>
+        /// Fails when a fact does not have the expected number of fields or lacks a field that has
+        /// an expectation. The message names the fields concerned.
+        /// </summary>
+        private static void AssertFactFields(Dictionary<string, string> props, IDictionary<string, object> expectedValues, int expectedCount, string factName, string logPrefix)
+        {
+            string changes = DescribeFactFieldChanges(props, expectedValues, expectedCount);
+            Assert.IsTrue(changes.Length == 0, string.Format("[{0}] {1} fields have changed: {2}", logPrefix, factName, changes));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the fields are as expected, otherwise a description of the
+        /// counts, the missing fields and the fields that have no expectation.
+        /// </summary>
+        private static string DescribeFactFieldChanges(Dictionary<string, string> props, IDictionary<string, object> expectedValues, int expectedCount)
+        {
+            List<string> missing = expectedValues.Keys
+                .Where(name => !props.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (props.Count == expectedCount && missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A newly gained field is always in this list, since no expectation names it yet.
+            List<string> withoutExpectation = props.Keys
+                .Where(name => !expectedValues.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return string.Format("count expected {0} was {1}; missing [{2}]; without expectation [{3}]",
+                expectedCount, props.Count, string.Join(", ", missing), string.Join(", ", withoutExpectation));
+        }
+        #endregion
     }
 }
